When a user drags the axis scroll bar, ScrollPosition takes whatever fractional value the bar reports, so with a step size of 1 the chart can come to rest at 3.4. Charts whose points sit on regular steps then start between two points, and application code has to round the position itself.

Add an opt-in SnapToStep setting on the axis scroll that makes scrolling with the bar land on multiples of ScrollStepSize. It should be off by default, leave positions assigned from code untouched, count towards the default-state check, and keep older serialized objects loadable.

The way a user's scrolling reaches the axis is short: the bar raises its value change, remapPosition receives it, and e.Value is assigned to ScrollPosition as it stands. Nothing between the event and the assignment looks at the step size. Dragging is continuous, so the position that ends up on the axis is as fractional as the bar makes it.

That is fine for a continuous numeric axis, but awkward where points sit at regular intervals. With a step of 1 and a reported value of 3.4, ScrollPosition becomes 3.4, and the first displayed point lies between two real ones. The class already holds the step size, which is the natural grid to align to, so the missing piece is a way to ask for that alignment here rather than in every application.

It has to be a choice, not a new rule. Anyone with a smooth axis relies on the present behaviour, and the axis creates its scroll object with the parameterless constructor, so whatever the default is applies to every axis. I therefore make the setting a boolean called SnapToStep that starts as false. With it off, the helper hands back exactly the value it was given, and the assignment is the same as today.

The next question is where to align. The ScrollPosition setter looks tempting, because it catches everything, but it would also alter values that code assigns on purpose. It would make the result depend on the order in which position and step size are set, which matters when an object is filled property by property. remapPosition is the one place in these lines that knows the value came from the bar, so that is where the alignment belongs. Turning the option on does not move the current position either; the next scroll does.

For the arithmetic I divide by the step, round to a whole number and multiply back. Take a step of 2.5. A reported 6.1 is stored as 6.1 now; with the option on, 6.1 divided by 2.5 is 2.44, which rounds to 2 and gives 5. A reported 6.3 gives 2.52, rounds to 3 and becomes 7.5. Rounding down instead would be risky, since a quotient that ought to be whole can come out a hair below it in floating point, and a click on the scroll button would then seem to do nothing.

Midpoints deserve a deliberate rule. Plain Math.Round sends them to the even neighbour, so with a step of 1 both 1.5 and 2.5 would become 2, and the stops would feel uneven under the mouse. Rounding away from zero sends 2.5 to 3 and 1.5 to 2, and treats negative positions symmetrically: -2.5 becomes -3.

Some step sizes have no usable grid. A step of 0 would divide by zero, so in that case the reported position passes through unaligned. An infinite step gives a quotient of 0 and then a product of NaN, and a minute step can overflow the quotient. Checking the final product for NaN and infinity covers these together, and falling back to the raw position means the option never stores something worse than what is stored today.

I considered writing the aligned value back into the bar, so that the thumb jumps with the axis. I decide against it. If the bar works out a drag from its own current value, pulling that value back after each small movement could hold the thumb in place forever, and assigning it inside its own change event invites re-entry. The bar therefore keeps its raw value, and the thumb may differ from the axis by up to half a step until the bar is next rebuilt. The existing handling of the dirty flag stays as it is, because its purpose, not replacing the bar that raised the event, still holds.

The grid is anchored at zero, which has a consequence at the ends of an axis. A range that ends off the grid cannot be reached exactly, and a position close to the end may round slightly past it. This handler receives no range to clamp against, so I document the setting as multiples of the step size and leave it to the person who turns it on to choose a step that suits the axis.

The new state also has to be stored safely. The neighbouring comment on the render cache shows that serialization of this object matters, and binary data written before the field exists has no entry for it. Marking the field with OptionalField lets such data load, and the missing value becomes false, which is also the intended default. That attribute needs the System.Runtime.Serialization import. XML output probably picks up the public property like its siblings, and it still has to be checked that older documents, which lack it, load unchanged.

IsDefaultState has to know about the setting too. If it did not, an object whose only difference is SnapToStep would report itself as default, and a caller that skips default objects when saving would probably lose the option. Its comment counts nine settings, so the count becomes ten. For the designer text I use a plain Description attribute instead of LocalizedDescription, because the latter takes a resource key and a new key would need an entry outside this class.

A test should raise the bar's change with the option off and see 3.4 arrive as 3.4, then turn it on and expect 3 with a step of 1, and 5 and 7.5 for the 2.5 example. It should also cover the midpoint 2.5 with a step of 1, a negative value, and a step of 0 passing the value through. Two more checks are worth pinning: assigning 3.4 to ScrollPosition from code stays 3.4 with the option on, and IsDefaultState turns false once SnapToStep is set.

@@ -7,6 +7,7 @@
     using System.Linq;
     using Rendering;
     using System.Reflection;
+    using System.Runtime.Serialization;
     using System.Xml;
 
     /// <summary>
@@ -68,6 +69,13 @@
         private int width = 10;
 
         /// <summary>
+        /// Whether scrolling with the bar lands on multiples of the step size. Data serialized
+        /// before this field existed has no value for it and loads as false.
+        /// </summary>
+        [OptionalField]
+        private bool snapToStep = false;
+
+        /// <summary>
         /// Render cache that holds an event handler back to this object. It is not serialized.
         /// </summary>
         [NonSerialized]
@@ -191,6 +199,31 @@
             {
                 // Only the magnitude is stored, e.g. -2 becomes 2.
                 this.scrollStepSize = Math.Abs(value);
+                this.NotifyOnAnyPropertyChange(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether scrolling with the bar lands on multiples of
+        /// <see cref="ScrollStepSize"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only positions that come from the scroll bar are aligned. A value assigned to
+        /// <see cref="ScrollPosition"/> from code is kept as passed.
+        /// </remarks>
+        [Description("Indicates whether scrolling with the bar lands on multiples of the step size.")]
+        [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool SnapToStep
+        {
+            get
+            {
+                return this.snapToStep;
+            }
+
+            set
+            {
+                this.snapToStep = value;
                 this.NotifyOnAnyPropertyChange(value);
             }
         }
@@ -370,7 +403,7 @@
         internal bool IsDefaultState()
         {
             // Compares against a fresh instance, so the field initializers are the only source of
-            // the defaults. The result is true only if all nine settings match.
+            // the defaults. The result is true only if all ten settings match.
             AxisScroll defaultValues = new AxisScroll();
             return this.backColor == defaultValues.backColor && 
                 this.buttonColor == defaultValues.buttonColor && 
@@ -380,7 +413,29 @@
                 this.scrollPosition == defaultValues.scrollPosition && 
                 this.scrollStepSize == defaultValues.scrollStepSize && 
                 this.visible == defaultValues.visible && 
-                this.width == defaultValues.width;
+                this.width == defaultValues.width &&
+                this.snapToStep == defaultValues.snapToStep;
+        }
+
+        /// <summary>
+        /// Moves a position reported by the scroll bar to the nearest multiple of the step size.
+        /// </summary>
+        /// <param name="position">Position reported by the scroll bar.</param>
+        /// <returns>The aligned position, or the position as passed if it is not to be aligned.</returns>
+        private double AlignToStep(double position)
+        {
+            // A step of 0 has no multiples to align to.
+            if (!this.snapToStep || this.scrollStepSize == 0)
+            {
+                return position;
+            }
+
+            // Midpoints go away from zero, e.g. 2.5 becomes 3 with a step of 1.
+            double steps = Math.Round(position / this.scrollStepSize, MidpointRounding.AwayFromZero);
+            double aligned = steps * this.scrollStepSize;
+
+            // Extreme step sizes can leave no usable result, e.g. an infinite step gives NaN.
+            return double.IsNaN(aligned) || double.IsInfinity(aligned) ? position : aligned;
         }
 
         private void remapPosition(object sender, ScrollBar.ValueChangedEventArgs e)
@@ -390,7 +445,8 @@
             // that came from the bar itself does not make GetRenderData replace the bar that
             // raised the event.
             var dirty = ((IGraphItem)this).IsDirty;
-            this.ScrollPosition = e.Value;
+            // The bar keeps its own unaligned value, so that small drag movements are not undone.
+            this.ScrollPosition = this.AlignToStep(e.Value);
             if (!dirty)
             {
                 ((IGraphItem)this).IsDirty = dirty;
